The music player can either cut the current track off with another one or take a whole new playlist. There is no way to let one particular track follow the current one and then have the playlist go on, so a one-off track costs either an abrupt cut or the playlist itself.

Let callers line up single tracks that play next, in the order given, ahead of the playlist, and let them read which are waiting. With nothing playing, such a track should start at once. Stopping the music, or switching to a playlist immediately, should drop whatever is waiting. Unknown names should be reported when they are lined up.

The player offers two ways to influence what is heard. Play puts a clip on the AudioSource and starts it there and then, and SetPlaylist replaces the playlist field and either moves on immediately or leaves the current track to finish. Between those two sits a common wish that neither serves: let this track finish, then play that one, then carry on as before. The header comment describes the same two choices and nothing in between.

Take music_01 playing with a playlist of music_01 and music_02, and suppose a caller wants music_03 once. Calling Play with music_03 swaps the clip at once, so music_01 is cut off in the middle. Calling SetPlaylist with a playlist holding only music_03 and false for changeTrackImmediate spares music_01, but the assignment to this.playlist throws away the one with music_02, and the caller has no way to get it back from the player. Under the new code QueueTrack with music_03 leaves music_01 running. When it ends, music_03 is taken from the queue and played, and the step after that goes back to playlist.GetNextTrack on the untouched playlist.

I keep the waiting tracks in a Queue of names beside the playlist instead of pushing them into the playlist. What this class uses of Playlist is its constructor, IsEmpty and GetNextTrack, and nothing in that suggests a way to insert a track. The order it hands tracks out in is also its own business. A separate queue keeps one-off requests apart from the standing list, so playing a queued track uses up nothing of the playlist. It needs System.Collections.Generic, which is part of the standard library.

PlayNextTrack is the right place to consume the queue, because moving on to another track already goes through it. It looks at the queue first, and only when that is empty does it ask whether the playlist has anything. I dequeue before calling Play, so a MusicChanged listener that reads the waiting tracks while the new one starts no longer finds that track among them. With an empty queue the first condition is false and the playlist check runs exactly as it does today, so callers that never queue anything hear no difference.

SetPlaylist needs care, because it relies on PlayNextTrack to start the new playlist. If the queue were left alone and a caller passed true for changeTrackImmediate, the next track would be a leftover queued one and not a track of the playlist that was just given. That would break the promise that the tracks start at once when asked to. MusicControl passes its own flag into this call, so the case matters in practice. I therefore clear the queue when the flag is true. When it is false and something is playing, the queue stays: the new playlist replaces only the old playlist, and the waiting tracks still come first.

Stop should also forget the queue. A caller that stops the music means silence until somebody asks for music again, and tracks lined up before the stop should not resurface behind whatever is started later. Clearing there also gives a useful rule: tracks are only ever queued while something is playing, and stopping empties the queue, so nothing waits while the player is silent. That is why SetPlaylist needs no extra clearing for the case where nothing plays.

If nothing plays when a track is queued, there is no current track to follow, and putting the name away would leave it waiting for an end that never comes. QueueTrack calls Play directly then, which mirrors how SetPlaylist starts at once when nothing plays. A call to Play while tracks are waiting leaves them in place; they follow the newly started track, which is consistent with them meaning what comes after the current one.

A wrong name is best caught when it is queued. Today the lookup and the error "Music track {0} not found." sit inside Play, so a bad name accepted into the queue would only show up when the current track runs out, far from the call that caused it. I move the lookup and the message into a private FindTrack that both Play and QueueTrack use. For a name such as music_99 that matches no clip, Play still logs the same text once and returns without touching the AudioSource. QueueTrack logs that text too and leaves the queue as it was.

Queuing the same track twice is allowed and plays it twice; I see no reason to second-guess the caller. Queuing also does not raise MusicChanged. The header says the event means that the playing track changes or the music stops, and MusicTrackChangedIndicatorAnchor subscribes to it and compares the playing track with its own, so raising it for a mere request would probably make it react to a track that has been on for a while.

A screen may want to show what is coming, and a test needs to check it, so GetQueuedTrackNames sits next to GetPlayingTrackName. It returns a fresh array and not the queue itself, so a caller can neither reorder nor drain the player's own list. The header comment has to be brought up to date as well, since its account of what starts when a track ends would otherwise be false.

Tests should pin the order first: with music_01 playing, queue music_03 and music_02, end each track in turn, and expect them in that order before the playlist resumes. Further cases are a queued track starting at once in silence, an unknown name leaving the waiting list empty, and Stop emptying it. The most valuable one sets a playlist immediately while a track is waiting and expects a track of that playlist, because that is where a careless version would go wrong. The same call with false should keep the waiting track ahead of the new playlist.

@@ -2,11 +2,15 @@
  * The game's music (one in the Game scene, kept across scenes). It plays the tracks it is given,
  * found by name among its clips, through its AudioSource. Play starts a track now; SetPlaylist
  * gives the tracks to go on with: they start at once when asked to or when nothing plays, and
- * otherwise after the current track. When a track ends the next one of the playlist starts; with
- * an empty playlist the music stops. Stop stops it until the next Play or playlist.
+ * otherwise after the current track and any queued ones. QueueTrack lets a single track follow
+ * the current one, ahead of the playlist, which goes on afterwards; when nothing plays the track
+ * starts at once. When a track ends the next queued one starts, or else the next one of the
+ * playlist; with neither the music stops. Stop stops it until the next Play, QueueTrack or
+ * playlist. Stop and a playlist that is to start at once drop the tracks still queued.
  * MusicChanged is raised whenever the playing track changes or the music stops.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(AudioSource))]
@@ -23,6 +27,9 @@
     private AudioClip[] tracks = new AudioClip[0];
 
     private Playlist playlist = new Playlist(new string[0]);
+
+    // Single tracks to play before the playlist goes on; always empty while nothing plays.
+    private readonly Queue<string> queuedTracks = new Queue<string>();
 
     private string playingTrackName;
 
@@ -43,12 +50,16 @@
         return playingTrackName;
     }
 
+    public string[] GetQueuedTrackNames()
+    {
+        return queuedTracks.ToArray();
+    }
+
     public void Play(string trackName)
     {
-        AudioClip clip = Array.Find(tracks, x => x.name == trackName);
+        AudioClip clip = FindTrack(trackName);
         if (clip == null)
         {
-            Debug.LogErrorFormat("Music track {0} not found.", trackName);
             return;
         }
 
@@ -58,8 +69,21 @@
         OnMusicChanged();
     }
 
+    public void QueueTrack(string trackName)
+    {
+        if (!IsPlaying)
+        {
+            Play(trackName);
+        }
+        else if (FindTrack(trackName) != null)
+        {
+            queuedTracks.Enqueue(trackName);
+        }
+    }
+
     public void Stop()
     {
+        queuedTracks.Clear();
         CurrentAudioSource.Stop();
         playingTrackName = null;
         OnMusicChanged();
@@ -68,15 +92,36 @@
     public void SetPlaylist(Playlist playlist, bool changeTrackImmediate)
     {
         this.playlist = playlist;
+        if (changeTrackImmediate)
+        {
+            // The new playlist is to be heard now, not the tracks queued before it.
+            queuedTracks.Clear();
+        }
+
         if (changeTrackImmediate || !IsPlaying)
         {
             PlayNextTrack();
         }
     }
 
+    private AudioClip FindTrack(string trackName)
+    {
+        AudioClip clip = Array.Find(tracks, x => x.name == trackName);
+        if (clip == null)
+        {
+            Debug.LogErrorFormat("Music track {0} not found.", trackName);
+        }
+
+        return clip;
+    }
+
     private void PlayNextTrack()
     {
-        if (!playlist.IsEmpty)
+        if (queuedTracks.Count > 0)
+        {
+            Play(queuedTracks.Dequeue());
+        }
+        else if (!playlist.IsEmpty)
         {
             Play(playlist.GetNextTrack());
         }
